The world summary in `show` is built from one long chained conditional covering machines, NPCs, lying guns, elevators and the execution display. It is hard to read, and adding another kind of object would be awkward. It should read as plain per-kind checks, with the printed output unchanged.

Right now `Show` builds the world list with a single `Select` lambda: a five-way nested ternary over `GetComponent` pattern matches. Some branches test `go.activeInHierarchy` and others do not, and the `FormattableString.Invariant` calls sit in the middle of the chain. It works, but the conditions and the text each branch yields are hard to line up, and `go.activeInHierarchy` is repeated in three branches.

I want to move the per-object decision into its own private method that takes a `GameObject` and returns its world entry or null. Inside it, sequential `if` statements return as soon as one matches, and the active flag is read once into a local. The call site then becomes `StandIn.AllObjects().Select(WorldEntry).Where(w => w != null).ToList()`, so the later inserts of skin and picture work on the same list as before. I could have kept the lambda and only broken it across more lines, but a named method gives each kind its own readable line and a natural place to add the next kind.

Semantics must stay exactly the same. The order is Machine first, regardless of activity, then an active Npc, then an active WorldWeapon not flagged Used, then Elevator, then an active ExecuteRoomDisplay while `GameState.Is(GameState.ExecuteRoom)`. Falling through also has to match. Today an inactive object with an Npc skips that branch and goes on to test the later components. With sequential ifs guarded by `active &&`, an inactive Npc falls through the same way. I keep the `GetComponent<T>() is T x` form rather than switching to `TryGetComponent`, so the null checks behave as before. A test should compare the `show` output for a scene with a machine, an NPC and an elevator before and after the change.

For example, a machine named Door in state Open gives "Door Open" either way. An NPC that is disabled in the hierarchy and has no other listed component gives null today and still gives null, so it stays out of the world line. A used gun gives null in both versions.

@@ -178,14 +178,7 @@
                 $"player: {player.playerType} hp {player.HP}/{player.MaxHp} energy {player.Energy:0.00} body fluid {Build.Get(player, "bodyFluid"):0.00} medicine {player.inventory.medicineCount} weapon {gun} position ({p.x:0.00}, {p.y:0.00}) facing {player.faceDir} flags {player.actionFlag} flashlight {(FlashlightOn() ? "on" : "off")}"));
         }
         if (player != null && Build.Get(player, "ui") is PlayerUI ui) s.Append(Hud(ui, open));
-        var world = StandIn.AllObjects().Select(go => go.GetComponent<Machine>() is Machine m ? $"{m.name} {m.state}"
-            : go.GetComponent<Npc>() is Npc n && go.activeInHierarchy
-                ? FormattableString.Invariant($"{n.name} stage {Npc.ProcessIndexDictionary.GetValueOrDefault(n.NpcType)} at {n.transform.position.x:0.##}{(n.coll.enabled ? "" : " (off)")}")
-            : go.GetComponent<WorldWeapon>() is WorldWeapon g && go.activeInHierarchy && !g.flag.Has(WorldTrigger.Flag.Used)
-                ? FormattableString.Invariant($"gun {((GunSO)Build.Get(g, "gun")).name} at {g.transform.position.x:0.##}")
-            : go.GetComponent<Elevator>() is Elevator e ? $"elevator level {e.currentLevel} {Build.Get(e, "state")}"
-            : go.GetComponent<ExecuteRoomDisplay>() is ExecuteRoomDisplay d && go.activeInHierarchy && GameState.Is(GameState.ExecuteRoom)
-                ? "showing " + d.type : null).Where(w => w != null).ToList();
+        var world = StandIn.AllObjects().Select(WorldEntry).Where(w => w != null).ToList();
         if (player != null && player.playerType == Player.PlayerType.Home) world.Insert(0, "skin " + player.homeSkinType);
         var display = GameUI.Instance == null ? null : GameUI.Instance.itemDisplayPage;
         if (open.Contains(display)) world.Insert(0, "picture " + ((Image)Build.Get(display, "iconImage")).sprite?.name);
@@ -196,6 +189,24 @@
             s.AppendLine(FormattableString.Invariant($"monster {monster.name}: hp {monster.HP}/{monster.so.maxHp} position ({p.x:0.00}, {p.y:0.00}) flags {monster.flags}"));
         }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// One object's part of the world line: a machine, an active NPC, an unused gun lying, an
+    /// elevator or the execution shown; null for anything else.
+    /// </summary>
+    private static string WorldEntry(GameObject go)
+    {
+        bool active = go.activeInHierarchy;
+        if (go.GetComponent<Machine>() is Machine m) return $"{m.name} {m.state}";
+        if (active && go.GetComponent<Npc>() is Npc n)
+            return FormattableString.Invariant($"{n.name} stage {Npc.ProcessIndexDictionary.GetValueOrDefault(n.NpcType)} at {n.transform.position.x:0.##}{(n.coll.enabled ? "" : " (off)")}");
+        if (active && go.GetComponent<WorldWeapon>() is WorldWeapon g && !g.flag.Has(WorldTrigger.Flag.Used))
+            return FormattableString.Invariant($"gun {((GunSO)Build.Get(g, "gun")).name} at {g.transform.position.x:0.##}");
+        if (go.GetComponent<Elevator>() is Elevator e) return $"elevator level {e.currentLevel} {Build.Get(e, "state")}";
+        if (active && go.GetComponent<ExecuteRoomDisplay>() is ExecuteRoomDisplay d && GameState.Is(GameState.ExecuteRoom))
+            return "showing " + d.type;
+        return null;
     }
 
     private static bool FlashlightOn()
